In the TEOAE quick test view, the waveform is always drawn on a fixed vertical range of -5 to 5 with the axis hidden. A recording that swings further is cut off at the chart edge, with no sign of how far it goes.

Please let the user switch the waveform, from its right-click menu, to a range that holds the whole wave. When the range has been widened, the chart should state it, and the time labels should keep their place near the bottom. The fixed range stays the default, and the report's charts must look as they do today.

The wave chart builder pins the vertical axis: it sets `AxisY.Minimum` to -5 and `AxisY.Maximum` to 5, then disables the axis. Nothing there looks at the samples. A wave that peaks at 8 is therefore drawn on the same range as one that peaks at 2, and everything above 5 falls outside the plot. Since the axis is hidden, the viewer gets no hint that the curve was cut, let alone by how much.

The fixed range is still worth having. With it, two recordings can be compared by eye, because the same height means the same amplitude. Fitting every chart automatically would destroy that, and it would also alter the printed output: the side-by-side report calls `UpdateWaveChart` with a record and a chart, and it should keep getting the picture it gets now. So this has to be a choice the user makes in the viewer, with the fixed range as the starting state.

For the switch itself I want something people can find. A double-click on the chart would need little code but gives no clue that it exists. The constructor already builds a `ContextMenu` for the ear images, so a menu on `waveForm` with one checkable item fits what the control does today. The check mark can also hold the state, which saves a separate flag that might drift away from what the menu shows. The choice lives as long as the viewer instance and is not stored anywhere.

Toggling has to redraw the chart at once, so the click handler needs the record being shown. I could read it from the view model, but the model can already hold a newer entity while the queued screen update is still waiting, and the parameterless constructor attaches no model. Remembering the record at the top of `UpdateTestDetails` avoids both problems. The assignment goes before the null check, so that clearing the view also clears the remembered record, and a later click cannot bring an old wave back onto an emptied chart.

If nothing is displayed, the handler only flips the check mark. There is no wave to rescale, and the next record picks up the setting, because `UpdateTestDetails` passes the check state along whenever it draws a record. The null path can keep its two-argument call, since the range choice has no meaning without samples.

On the builder I add an optional boolean that defaults to false. The report's two-argument call still compiles and still means the fixed range. A separate method for the wide variant would have to repeat the whole drawing routine or split it up, which is far more disturbance than one number deserves.

The range can only be settled once the points exist, so I move the two axis assignments from the setup section to just after the second channel is added. I take the largest absolute y value from the points of both channels, not from the raw graph list. That way the measurement covers exactly what is drawn, including any scaling or fading applied while the points were built. It also avoids measuring early samples that never reach the chart.

I only ever widen. If the peak is at or below 5, the range stays at 5 even with the item checked. Shrinking the range for a weak wave would blow it up until it resembled a strong one, and the shaded reference band would probably spill past the chart. It would also raise the question of an all-zero wave, for which a fitted range would collapse to nothing. With 5 as the floor that case cannot arise. A recording too short to yield any points is covered as well, because `DefaultIfEmpty(0)` gives a peak of 0 where a bare `Max` would throw.

The time labels need attention too. They sit at y = -4 in axis units, which is close to the bottom on a range of 5 but would creep towards the middle as the range grows. I place them at -0.8 times the range instead. For 5 that is exactly -4, so the default picture is unchanged, and for any wider range they keep the same relative height. Their x positions and texts are left alone.

Because the axis is hidden, a widened chart must say so, or a large wave could be mistaken for an ordinary one. I add a text in the upper left giving the range, and only when it was actually widened. I word it in sigma, which is probably the right unit since the shaded band is described that way, though that is worth confirming with someone who knows the data. The builder clears the annotations at the start of every call, so the text does not linger after switching back.

Take a wave whose largest drawn value is 8. Today the axis runs from -5 to 5, the top of the curve is lost and the labels are at -4. With the item checked, the peak exceeds 5, the range becomes 8 times 1.05, which is 8.4, the labels move to -6.72 and the text reads "+/- 8.4 sigma" in a culture with a decimal point. Unchecked, the same record gives -5 to 5 as before. A wave peaking at 2 gives -5 to 5 either way, with no extra text.

Tests can call the static builder on a chart that has an area named `waveFormChartArea`. They should pin that the two-argument call leaves the axis at -5 and 5 with labels at -4 even for a large wave, that the wide variant contains the negative and positive peaks of both channels, and that a small wave is not magnified. A case with too few samples to draw any point should finish without an exception. On the viewer, it is worth checking that toggling after the view has been cleared does not redraw the previous record.

@@ -44,6 +44,16 @@
         /// Disposed in Dispose if set.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Context menu entry of the wave chart. Its check mark is the only place that holds the
+        /// choice between the fixed range and the full wave.
+        /// </summary>
+        private readonly MenuItem _fullWaveMenuItem;
+        /// <summary>
+        /// The record shown last, or null if the view has no data. Needed to redraw the wave chart
+        /// when the user switches its range.
+        /// </summary>
+        private TeoaeQuickTestInformation _displayedTest;
         #endregion
         #region Initialization and Construction
         /// <summary>
@@ -76,6 +86,10 @@
             // One empty menu instance is shared by both ear images.
             _rightEarImage.Properties.ContextMenu = testListingContextMenu;
             _leftEarImage.Properties.ContextMenu = testListingContextMenu;
+
+            // let the user switch the wave chart between the fixed range and the full wave
+            _fullWaveMenuItem = new MenuItem("Show full wave", OnFullWaveMenuItemClick);
+            waveForm.ContextMenu = new ContextMenu(new[] { _fullWaveMenuItem });
         }
 
         /// <summary>
@@ -99,6 +113,17 @@
         #endregion
         #region Event Handler
         /// <summary>
+        /// Toggles the range of the wave chart and redraws the displayed record. Without a record
+        /// only the check mark changes, and the next record is drawn accordingly.
+        /// </summary>
+        private void OnFullWaveMenuItemClick(object sender, EventArgs e) {
+            _fullWaveMenuItem.Checked = !_fullWaveMenuItem.Checked;
+            if(_displayedTest != null) {
+                UpdateWaveChart(_displayedTest, waveForm, _fullWaveMenuItem.Checked);
+            }
+        }
+
+        /// <summary>
         /// Reacts only to the "TestEntity" property, and only when a model is attached; every other
         /// property name is ignored.
         /// </summary>
@@ -124,6 +149,8 @@
         /// were.
         /// </summary>
         private void UpdateTestDetails(TeoaeQuickTestInformation testDetail) {
+            // remembered before the null check, so an emptied view forgets the old record as well
+            _displayedTest = testDetail;
             if(testDetail == null) {
                 UpdateSpectrumChart(null, spectrumChart);
                 UpdateWaveChart(null, waveForm);
@@ -192,7 +219,7 @@
             
             // update 3rd party controls
             UpdateSpectrumChart(testDetail, spectrumChart);
-            UpdateWaveChart(testDetail, waveForm);
+            UpdateWaveChart(testDetail, waveForm, _fullWaveMenuItem.Checked);
             if(_calibrationViewer != null) {
                 // The calibration chart gets the record's graph, its scale as a double and the
                 // sampling rate, with 16000 when the rate is missing.
@@ -207,8 +234,10 @@
         /// Rebuilds the time-domain chart and works only if the chart has an area named
         /// "waveFormChartArea". Without that area the method leaves the chart with legends and
         /// annotations cleared but its series untouched.
-        /// </summary>
-        public static void UpdateWaveChart(TeoaeQuickTestInformation testDetail, Chart chart) {
+        /// The y range is fixed at -5 to 5. With showFullWave set, it is widened for a wave that
+        /// exceeds it, and the chart then states the range; it is never narrowed.
+        /// </summary>
+        public static void UpdateWaveChart(TeoaeQuickTestInformation testDetail, Chart chart, bool showFullWave = false) {
             chart.Legends.Clear();
             chart.Annotations.Clear();
             chart.AntiAliasing = AntiAliasingStyles.All;
@@ -258,8 +287,6 @@
                     chartArea.AxisY.LabelStyle.Enabled = false;
                     chartArea.AxisY.IsLogarithmic = false;
                     chartArea.AxisY.MajorGrid.Enabled = false;
-                    chartArea.AxisY.Minimum = -5;
-                    chartArea.AxisY.Maximum = 5;
                     chartArea.AxisY.Enabled = AxisEnabled.False;
 
                     // Splits the length of one channel, in ms, into 13 steps. With 512 values at
@@ -323,13 +350,39 @@
                     timeSeriesGraphCh2.Color = Color.Red;
                     chart.Series.Add(timeSeriesGraphCh2);
 
-                    // The time labels are text annotations placed in axis units at y = -4, just
-                    // below the band, since the axes themselves are hidden.
+                    // The y range is symmetric around zero. It is widened only on request and only
+                    // if a drawn point of either channel lies outside the fixed range.
+                    double waveRange = 5;
+                    if(showFullWave) {
+                        double wavePeak = timeSeriesGraphCh1.Points.Concat(timeSeriesGraphCh2.Points)
+                            .Select(point => Math.Abs(point.YValues[0])).DefaultIfEmpty(0).Max();
+                        if(wavePeak > waveRange) {
+                            // 5 % headroom keeps the peak off the chart edge.
+                            waveRange = wavePeak * 1.05;
+                            // The axis is hidden, so the chart has to state the changed range.
+                            chart.Annotations.Add(new TextAnnotation {
+                                AxisX = chartArea.AxisX,
+                                AxisY = chartArea.AxisY,
+                                IsSizeAlwaysRelative = false,
+                                Y = waveRange * 0.975,
+                                X = 0,
+                                Text = string.Format("+/- {0:0.#} sigma", waveRange),
+                                Alignment = ContentAlignment.MiddleLeft
+                            });
+                        }
+                    }
+                    chartArea.AxisY.Minimum = -waveRange;
+                    chartArea.AxisY.Maximum = waveRange;
+
+                    // The time labels are text annotations placed in axis units below the band,
+                    // since the axes themselves are hidden. Their height follows the range; the
+                    // fixed range gives y = -4.
+                    double timeLabelY = -0.8 * waveRange;
                     chart.Annotations.Add(new TextAnnotation {
                         AxisX = chartArea.AxisX,
                         AxisY = chartArea.AxisY,
                         IsSizeAlwaysRelative = false,
-                        Y = -4,
+                        Y = timeLabelY,
                         X = 0 * inc,
                         Text = "0 ms",
                         Alignment = ContentAlignment.MiddleLeft
@@ -338,7 +391,7 @@
                         AxisX = chartArea.AxisX,
                         AxisY = chartArea.AxisY,
                         IsSizeAlwaysRelative = false,
-                        Y = -4,
+                        Y = timeLabelY,
                         X = 5 * inc,
                         Text = "5 ms",
                         Alignment = ContentAlignment.MiddleLeft
@@ -347,7 +400,7 @@
                         AxisX = chartArea.AxisX,
                         AxisY = chartArea.AxisY,
                         IsSizeAlwaysRelative = false,
-                        Y = -4,
+                        Y = timeLabelY,
                         X = 12 * inc,
                         Text = "13 ms",
                         Alignment = ContentAlignment.MiddleRight
